The children lookups in the script cache only ever find components on active children. A disabled hitbox, a hidden UI panel or a pooled effect parked under an inactive child cannot be reached through the cache. Callers then have to go around the manager and lose the caching. Both the single and the list variant should accept an opt-in to search inactive children as well. Existing calls without it must behave exactly as today, and a result found with inactive children included must never answer a request that excluded them, or the other way round.

Today the two children lookups, GetComponentSelfChildren and GetComponentsSelfChildren, first look at the transform itself and then fall back to Unity's children search. The single variant calls transform.GetComponentInChildren<T>() and the list variant calls transform.GetComponentsInChildren<T>(), both in their parameterless form. Unity's parameterless form skips inactive GameObjects. Anything on a disabled child is therefore invisible to both methods, and no argument exists to change that.

The header comment says only successful lookups are stored, so a miss is searched again on every call. That makes the gap a silent one. A component that exists but sits on an inactive child produces null, or a shorter list, on every call. The lookup is also repeated each time, because the miss is never cached. A caller who needs the inactive child has to call Unity directly and gets no caching at all.

Unity already has the switch I need: both GetComponentInChildren<T>(bool includeInactive) and GetComponentsInChildren<T>(bool includeInactive) exist on Component. The parameterless calls behave like passing false. So the search itself is a one-argument change. The real work is in the cache.

The cache key is owner instance ID plus exact requested type. The entries are ComponentCacheEntry and ComponentCacheEntryMultiple, built with the constructor (transform, type, component or list). Neither entry records how the search was made. If I simply threaded the flag into the search and kept one list, the first call would decide what every later call gets. An active-only call after an inclusive one would return an inactive child's component. An inclusive call after an active-only one would return the shorter list. That is exactly the mix-up the task rules out.

One fix the code suggests is to add the flag to the entry types. Those types live elsewhere in the program and are probably constructed only here, but changing their constructor means touching another file for a concern that belongs to this manager. The lighter way fits the file's existing shape, which already splits caches by kind: self against self-plus-children, single against multiple.

So I add two more lists: _componentsOwnesCacheSelfChildInactive and _componentsOwnesCacheSelfChildMultiInactive. I also add two small private helpers, SelfChildCache and SelfChildMultiCache, which pick the active-only or the inclusive list from the flag. Each method then looks up and adds against the list it picked. The two kinds of result can never meet, and the same transform and type can hold one entry of each kind.

For the public surface I use an optional parameter, bool includeInactive = false, on both children methods. A second overload per method would double the method count for no gain. With the default, every existing call compiles unchanged and goes to the same list it always used. It also passes false to Unity, which is the same search as before. The self-only methods, GetComponentSelf and GetComponentsSelf, are left alone. GetComponent and GetComponents already see the object's own components whatever its active state, so a flag there would mean nothing. The particle emitter control calls GetComponentsSelf and is therefore untouched.

The order inside each method stays as it is. In the single variant the object's own component still wins, and children are searched only when it has none. In the list variant the object's own components still come first. Then the children search is added with Except(components), which removes the own components that the children search reports again. With includeInactive true this still holds: the inclusive children search also starts at the transform itself, so the same duplicates appear and Except still filters them.

An example for the single variant: a root with no Collider and one inactive child holding a BoxCollider. Today GetComponentSelfChildren<Collider>(root) returns null, nothing is cached, and the next call searches again and returns null again. With the new lines, the same call without the flag still returns null the same way. GetComponentSelfChildren<Collider>(root, true) returns the child's BoxCollider and stores it in the inclusive list. A following call without the flag still returns null, because it looks only in the active-only list.

An example for the list variant: a root holding one ParticleSystem with two children, each holding one ParticleSystem, one active and one inactive. Today GetComponentsSelfChildren<ParticleSystem>(root) returns two systems, root first, and caches those two. After the change the flagless call returns the same two from the same list. The call with true returns three, root first, then both children in Unity's traversal order, and that three-element result is cached separately.

Cached entries still hold the state of the first successful search. If the inactive child is later enabled, the active-only entry that already exists does not change. If no active-only entry exists yet, the next flagless call searches again and finds the child. That matches the append-only behaviour the header describes. The header and the field summary both need a sentence about the split, so they do not claim a single children cache.

One edge is an inactive root. The self lookups run first and find the root's own components either way. What the parameterless children search returns under an inactive root is probably nothing. That does not matter for correctness here, because each mode keeps its own entries.

The lock usage does not change. Each method still locks on Current once and reads and writes the picked list inside that lock. The helpers are instance methods on Current, called inside the lock, so no new race appears. The children methods still do not check Current for null, as the existing comment says.

A test should pin four things. A flagless call returns what it did before in both variants, including null for a component that exists only on an inactive child. A call with true finds that component. After an inclusive call, a flagless call for the same transform and type still returns the active-only answer, and after a flagless call an inclusive call still returns the inclusive answer. In the list variant with true, the root's own components come first and none appears twice.

@@ -4,7 +4,9 @@
  * static method goes through Current, which uses the instance set in Start or else searches the
  * scene, and locks on it while reading or adding entries. Only successful lookups are stored and
  * entries are only appended, so a miss is searched again on each call while a hit keeps returning
- * what the first call found.
+ * what the first call found. The lookups that search children can also include inactive children
+ * on request; those results are kept apart from the active-only ones, so one transform and type can
+ * hold one entry of each kind and neither answers a request made the other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,15 @@
 
     /// <summary>
     /// Each list keys entries by owner transform and requested component type.
+    /// The children lists come in pairs: one for searches that skip inactive children and one for
+    /// searches that include them.
     /// </summary>
     private readonly List<ComponentCacheEntry> _componentsOwnesCacheSelf = new List<ComponentCacheEntry>();
     private readonly List<ComponentCacheEntry> _componentsOwnesCacheSelfChild = new List<ComponentCacheEntry>();
+    private readonly List<ComponentCacheEntry> _componentsOwnesCacheSelfChildInactive = new List<ComponentCacheEntry>();
     private readonly List<ComponentCacheEntryMultiple> _componentsOwnesCacheSelfMulti = new List<ComponentCacheEntryMultiple>();
     private readonly List<ComponentCacheEntryMultiple> _componentsOwnesCacheSelfChildMulti = new List<ComponentCacheEntryMultiple>();
+    private readonly List<ComponentCacheEntryMultiple> _componentsOwnesCacheSelfChildMultiInactive = new List<ComponentCacheEntryMultiple>();
 
     /// <summary>
     /// Holds singleton results of mixed types; GetSingletonScript takes the first entry of the
@@ -48,6 +54,23 @@
         {
             _current = null;
         }
+    }
+
+    /// <summary>
+    /// Picks the single-result children cache matching the search mode, so a result that includes
+    /// inactive children never answers an active-only request and the other way round.
+    /// </summary>
+    private List<ComponentCacheEntry> SelfChildCache(bool includeInactive)
+    {
+        return includeInactive ? _componentsOwnesCacheSelfChildInactive : _componentsOwnesCacheSelfChild;
+    }
+
+    /// <summary>
+    /// Picks the multi-result children cache matching the search mode.
+    /// </summary>
+    private List<ComponentCacheEntryMultiple> SelfChildMultiCache(bool includeInactive)
+    {
+        return includeInactive ? _componentsOwnesCacheSelfChildMultiInactive : _componentsOwnesCacheSelfChildMulti;
     }
 
 
@@ -122,12 +145,15 @@
 
     /// <summary>
     /// Get first compotnent of type T on component + children
-    /// </summary>
-    public static T GetComponentSelfChildren<T>(Transform transform) where T : Component
-    {
-        lock (Current)
-        {
-            var componentCache = Current._componentsOwnesCacheSelfChild.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
+    /// Inactive children are searched only when includeInactive is true
+    /// </summary>
+    public static T GetComponentSelfChildren<T>(Transform transform, bool includeInactive = false) where T : Component
+    {
+        lock (Current)
+        {
+            // Each search mode has its own list, so the flag is part of the effective key.
+            var cache = Current.SelfChildCache(includeInactive);
+            var componentCache = cache.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
             if (componentCache == null)
             {
                 // Get self compoent
@@ -136,8 +162,8 @@
                 // itself has none.
                 if (component == null)
                 {
-                    // Or get it from children
-                    component = transform.GetComponentInChildren<T>();
+                    // Or get it from children, inactive ones too when asked
+                    component = transform.GetComponentInChildren<T>(includeInactive);
                 }
 
                 if (component == null)
@@ -146,7 +172,7 @@
                 }
 
                 // Cache it
-                Current._componentsOwnesCacheSelfChild.Add(new ComponentCacheEntry(transform, typeof(T), component));
+                cache.Add(new ComponentCacheEntry(transform, typeof(T), component));
                 return component;
             }
 
@@ -186,18 +212,22 @@
 
     /// <summary>
     /// Get components of type T on component + children
+    /// Inactive children are searched only when includeInactive is true
     /// </summary>      
-    public static List<T> GetComponentsSelfChildren<T>(Transform transform) where T : Component
-    {
-        lock (Current)
-        {
-            var componentsCache = Current._componentsOwnesCacheSelfChildMulti.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
+    public static List<T> GetComponentsSelfChildren<T>(Transform transform, bool includeInactive = false) where T : Component
+    {
+        lock (Current)
+        {
+            // Each search mode has its own list, so the flag is part of the effective key.
+            var cache = Current.SelfChildMultiCache(includeInactive);
+            var componentsCache = cache.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
             if (componentsCache == null)
             {
                 // Get components
                 var components = transform.GetComponents<T>().ToList();
-                // And from children; that lookup includes the object itself, so own ones are skipped
-                components.AddRange(transform.GetComponentsInChildren<T>().Except(components));
+                // And from children, inactive ones too when asked; that lookup includes the object
+                // itself, so own ones are skipped
+                components.AddRange(transform.GetComponentsInChildren<T>(includeInactive).Except(components));
 
                 if (components.Count == 0)
                 {
@@ -205,7 +235,7 @@
                 }
 
                 // Cache them
-                Current._componentsOwnesCacheSelfChildMulti.Add(new ComponentCacheEntryMultiple(transform, typeof(T), components.Select(x => (Component)x).ToList()));
+                cache.Add(new ComponentCacheEntryMultiple(transform, typeof(T), components.Select(x => (Component)x).ToList()));
                 return components;
             }
 
